The four conversion paths in this editor each repeat the same work. Every result layout is started with the same two entries, copied out in four places. The combine-three-components-into-one-byte formula is written out separately four times. A fix to either one has to be made in every copy, and a missed copy would make one path quietly disagree with the others. I want each of these defined once and reused by every path. Every path must keep producing exactly the same layouts and bytes as today, and the dispatch, read loops and weight values must stay untouched.

Two kinds of code are repeated in this class. The first is the start of every result. The pass-through branch of OpenDockingPane, CopyIcon, InsertActivator and ShowContext each build a new PcitureLayout from image.ShowContext.ResolveMethod and set parentKeywords to nextWrapper. Three of them then set variableList to lastReason, and InsertActivator sets it to vector.OrderEditor. After that, CopyIcon and ShowContext add their own nodeEnabled entry, and each path sets ReplaceCommand.

The second is the weighted sum. CopyIcon computes it twice, once in the chunk loop and once per pixel in the grid walk. InsertActivator computes it per table entry, and ShowContext per sample. Each time it is three products of a BuildAssembly weight and a component, plus a BuildAssembly constant, cast to byte. The comment in CopyIcon says the sum is computed in double and cast, and that out-of-range results are unspecified in an unchecked context. That comment appears only once, although it applies to all four sums.

For the layout, I will add a private helper that takes the GroupOptions, builds the PcitureLayout from image.ShowContext.ResolveMethod, writes the two shared entries and returns it. It will not set ReplaceCommand. The attached data differs by path: the original TestRegistry for the pass-through and InsertActivator, and the new bitPlane for the other two. Naming a parameter type for both streams would rest on types I would be guessing at. Each caller therefore keeps its own AttachToolbar line, exactly as it reads now. The nodeEnabled entry also stays with its caller, because CopyIcon and ShowContext use different BuildAssembly arguments for its ContextHelper (27492 and 27644).

InsertActivator needs care. It is the one path whose variableList is not lastReason. I could pass the variableList value into the helper, but that needs a parameter type that fits both lastReason and OrderEditor, and nothing here tells me what that is. The other choice is to let InsertActivator call the shared helper and then overwrite variableList with vector.OrderEditor. The end state has the same two keys with the same final values. The indexer is probably a plain keyed store, so the extra write of lastReason that is then replaced should not be noticed. That is the one assumption here that still has to be checked. I will put a short comment at that call so nobody later deletes the override as redundant.

For the sum, I will add a private static helper that takes three weight/component pairs and the constant, all as double, and returns the byte cast of their sum. The components passed today are bytes from buffer, locals v1 to v3, elements of parentColor and elements of SaveDevice. Each of them converts implicitly and exactly to double. The original expressions already multiply a double weight by these values, which promotes them to double. So every product and the running sum are computed the same way as before, and the cast to byte happens at the same point.

Evaluation order also stays the same. C# evaluates arguments left to right. Passing weight one, component one, weight two, component two, weight three, component three and the constant reproduces the order in which the inline expression called BuildAssembly and AllocateDockingPane. In InsertActivator this includes the index arithmetic into vectorBuffer. If an index there is out of range, the exception comes from the same element access as before.

I am deliberately not merging the weights. The four call sites use different BuildAssembly arguments (27312, 27444, 27508 and 27592 for the first weight, for example), so each caller keeps passing its own. The helper only removes the repeated shape of the formula, not the numbers. For the same reason I will not touch the read loops, the readFirst toggling, the shifts and masks in the grid walk, or the pragma lines.

Here is an example. Suppose CopyIcon's first mode reads a chunk whose three component bytes come out as v1 = 10, v2 = 20 and v3 = 30, and the weights and constant evaluate to some w1, w2, w3 and k. Today the line computes (byte)(w1*10 + w2*20 + w3*30 + k) and writes it to bitPlane. With the new lines, CombineComponents receives w1, 10.0, w2, 20.0, w3, 30.0 and k, and returns that same cast of the same sum, so the same byte is written.

For the layouts, take the pass-through kind. Today it yields a layout with parentKeywords = nextWrapper, variableList = lastReason and ReplaceCommand attached to image.TestRegistry. Afterwards it yields the same layout through the helper plus the unchanged ReplaceCommand line.

The documentation moves with the code. The CopyIcon comment about the double computation and the unspecified out-of-range byte becomes the summary of the sum helper, since it now covers all four uses. The layout helper's summary lists the two entries it sets and says that callers add the rest. The other method summaries stay true. In particular, InsertActivator still hands its new table to the layout only through OrderEditor under variableList, and the file header still describes every result as a PcitureLayout built from image.ShowContext.ResolveMethod with data attached through CommandFactory.AttachToolbar.

Two edge cases are worth noting. When EnableActivity matches neither mode, CopyIcon and ShowContext write nothing to bitPlane. That path never reaches the sum helper, and it still gets a layout from the layout helper with the same entries as before. The cast inside the new static method follows the project's default overflow context, just as the inline casts did. So a sum outside 0 to 255 behaves no differently than it does now.

A test should pin down both helpers through the existing entry points rather than in isolation. It should feed a small stream through each EnableActivity mode of CopyIcon and through ShowContext and compare the output bytes with values computed from the current formula. It should also check, for the pass-through kind and for InsertActivator, that parentKeywords and variableList hold the same values as before. For InsertActivator that means confirming variableList ends up as the vector's OrderEditor and not lastReason, which guards the one ordering dependency this refactor introduces.

@@ -39,9 +39,7 @@
       else if ((int)image.ReduceMenuItem.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(27296))
         {
         // This kind is passed on unconverted: the layout wraps the original TestRegistry stream.
-        retVal = new PcitureLayout(image.ShowContext.ResolveMethod);
-        retVal[DomainList.parentKeywords] = DomainList.nextWrapper;
-        retVal[DomainList.variableList] = DomainList.lastReason;
+        retVal = CreateLayout(image);
         retVal.ReplaceCommand = CommandFactory.AttachToolbar(image.TestRegistry);
         }
       else if ((int)image.ReduceMenuItem.ReduceMenuItem == LineTableEditorAttribute.AllocateDockingPane(27300))
@@ -78,9 +76,10 @@
           byte v2 = buffer[LineTableEditorAttribute.AllocateDockingPane(27332)];
           byte v3 = buffer[LineTableEditorAttribute.AllocateDockingPane(27344)];
 
-          // Computes a weighted sum of three bytes plus a constant in double and casts it to byte.
-          // In an unchecked context, results outside 0 to 255 give an unspecified byte.
-          byte rgb = (byte)((LineTableEditorAttribute.BuildAssembly(27312) * v1) + (LineTableEditorAttribute.BuildAssembly(27324) * v2) + (LineTableEditorAttribute.BuildAssembly(27336) * v3) + LineTableEditorAttribute.BuildAssembly(27348));
+          byte rgb = CombineComponents(LineTableEditorAttribute.BuildAssembly(27312), v1,
+                                       LineTableEditorAttribute.BuildAssembly(27324), v2,
+                                       LineTableEditorAttribute.BuildAssembly(27336), v3,
+                                       LineTableEditorAttribute.BuildAssembly(27348));
           bitPlane.WriteByte(rgb);
           }
         }
@@ -124,7 +123,10 @@
               v3 = (byte)(b1 << LineTableEditorAttribute.AllocateDockingPane(27436) | LineTableEditorAttribute.AllocateDockingPane(27440));
               }
 
-            byte rgb = (byte)((LineTableEditorAttribute.BuildAssembly(27444) * v1) + (LineTableEditorAttribute.BuildAssembly(27452) * v2) + (LineTableEditorAttribute.BuildAssembly(27460) * v3) + LineTableEditorAttribute.BuildAssembly(27468));
+            byte rgb = CombineComponents(LineTableEditorAttribute.BuildAssembly(27444), v1,
+                                         LineTableEditorAttribute.BuildAssembly(27452), v2,
+                                         LineTableEditorAttribute.BuildAssembly(27460), v3,
+                                         LineTableEditorAttribute.BuildAssembly(27468));
             bitPlane.WriteByte(rgb);
             // The next pixel's flag is 1 or 0 from comparing the current flag with a fixed value,
             // and it decides whether that pixel takes the two-byte or the one-byte step.
@@ -135,9 +137,7 @@
 
       // Position is set after all writes, so the attached stream is read from this offset.
       bitPlane.Position = LineTableEditorAttribute.AllocateDockingPane(27488);
-      PcitureLayout retVal = new PcitureLayout(image.ShowContext.ResolveMethod);
-      retVal[DomainList.parentKeywords] = DomainList.nextWrapper;
-      retVal[DomainList.variableList] = DomainList.lastReason;
+      PcitureLayout retVal = CreateLayout(image);
       retVal[DomainList.nodeEnabled] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(27492));
 
       retVal.ReplaceCommand = CommandFactory.AttachToolbar(bitPlane);
@@ -161,7 +161,10 @@
       byte[] Data = new byte[vectorBuffer.Length / LineTableEditorAttribute.AllocateDockingPane(27500)];
       for (int i = LineTableEditorAttribute.AllocateDockingPane(27504); i < Data.Length; i += LineTableEditorAttribute.AllocateDockingPane(27560))
         {
-        Data[i] = (byte)(LineTableEditorAttribute.BuildAssembly(27508) * vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27516) * i] + LineTableEditorAttribute.BuildAssembly(27520) * vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27528) * i + LineTableEditorAttribute.AllocateDockingPane(27532)] + LineTableEditorAttribute.BuildAssembly(27536) * vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27544) * i + LineTableEditorAttribute.AllocateDockingPane(27548)] + LineTableEditorAttribute.BuildAssembly(27552));
+        Data[i] = CombineComponents(LineTableEditorAttribute.BuildAssembly(27508), vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27516) * i],
+                                    LineTableEditorAttribute.BuildAssembly(27520), vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27528) * i + LineTableEditorAttribute.AllocateDockingPane(27532)],
+                                    LineTableEditorAttribute.BuildAssembly(27536), vectorBuffer[LineTableEditorAttribute.AllocateDockingPane(27544) * i + LineTableEditorAttribute.AllocateDockingPane(27548)],
+                                    LineTableEditorAttribute.BuildAssembly(27552));
         }
 
       VectorContext vector = new VectorContext();
@@ -171,8 +174,9 @@
       vector.UnregisterActivity = Data;
 
 
-      PcitureLayout retVal = new PcitureLayout(image.ShowContext.ResolveMethod);
-      retVal[DomainList.parentKeywords] = DomainList.nextWrapper;
+      // The shared layout starts with the default variableList entry; this path replaces it with
+      // the new table.
+      PcitureLayout retVal = CreateLayout(image);
       retVal[DomainList.variableList] = vector.OrderEditor;
 
 
@@ -210,20 +214,43 @@
 
 
 #pragma warning disable 675
-          byte rgb = (byte)((LineTableEditorAttribute.BuildAssembly(27592) * parentColor[LineTableEditorAttribute.AllocateDockingPane(27600)]) + (LineTableEditorAttribute.BuildAssembly(27604) * parentColor[LineTableEditorAttribute.AllocateDockingPane(27612)])
-                                    + (LineTableEditorAttribute.BuildAssembly(27616) * parentColor[LineTableEditorAttribute.AllocateDockingPane(27624)]) + LineTableEditorAttribute.BuildAssembly(27628));
+          byte rgb = CombineComponents(LineTableEditorAttribute.BuildAssembly(27592), parentColor[LineTableEditorAttribute.AllocateDockingPane(27600)],
+                                       LineTableEditorAttribute.BuildAssembly(27604), parentColor[LineTableEditorAttribute.AllocateDockingPane(27612)],
+                                       LineTableEditorAttribute.BuildAssembly(27616), parentColor[LineTableEditorAttribute.AllocateDockingPane(27624)],
+                                       LineTableEditorAttribute.BuildAssembly(27628));
           bitPlane.WriteByte(rgb);
           }
         }
 
       bitPlane.Position = LineTableEditorAttribute.AllocateDockingPane(27640);
+      PcitureLayout retVal = CreateLayout(image);
+      retVal[DomainList.nodeEnabled] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(27644));
+
+      retVal.ReplaceCommand = CommandFactory.AttachToolbar(bitPlane);
+      return retVal;
+      }
+
+    /// <summary>
+    /// Starts a result layout with the entries every conversion path shares: parentKeywords set to
+    /// nextWrapper and variableList set to lastReason. Callers add their own entries and attach
+    /// their data afterwards.
+    /// </summary>
+    private PcitureLayout CreateLayout(GroupOptions image)
+      {
       PcitureLayout retVal = new PcitureLayout(image.ShowContext.ResolveMethod);
       retVal[DomainList.parentKeywords] = DomainList.nextWrapper;
       retVal[DomainList.variableList] = DomainList.lastReason;
-      retVal[DomainList.nodeEnabled] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(27644));
-
-      retVal.ReplaceCommand = CommandFactory.AttachToolbar(bitPlane);
-      return retVal;
+      return retVal;
+      }
+
+    /// <summary>
+    /// Combines three components into one byte as a weighted sum plus a constant, computed in
+    /// double and cast to byte. In an unchecked context, results outside 0 to 255 give an
+    /// unspecified byte.
+    /// </summary>
+    private static byte CombineComponents(double w1, double c1, double w2, double c2, double w3, double c3, double offset)
+      {
+      return (byte)((w1 * c1) + (w2 * c2) + (w3 * c3) + offset);
       }
 
     #endregion
